Fetching every Vserver peer relationship over several calls is left entirely to the caller. The request has a tag and the reply has a next tag, and only a code comment explains how one feeds the other and how to tell that iteration is finished. Each consumer has to write that hand-over itself, and a small slip repeats or loses records. Please let a caller take a reply, ready the same request for the following page, and learn whether there is one. A finished request should be reusable from the first record. Existing use of both tags must keep working.

Paging here is a convention between two string properties. The reply exposes NextTag, the request exposes Tag, and both are plain get and set over a backing field. The rule that connects them exists only as a comment inside NextTag, which says to copy the value into Tag and that iteration is complete when it is absent. Nothing in the code carries out that rule, so every consumer has to find the comment and write the loop by hand.

The weak point is the word absent. When the next-tag element is missing from the reply, NextTag stays null. When the element is there but has no text, XML deserialization gives an empty string instead. A loop that follows the comment literally and tests for null stops in the first case, but carries on in the second with an empty Tag. I can't tell from this code what the server does with an empty tag, but treating it as a position to resume from makes no sense, so both forms should mean the end.

I put that decision on the reply, since the reply is what holds NextTag. A read-only HasMoreRecords returns true only when NextTag is neither null nor empty. It is derived and not part of the message, so I mark it XmlIgnore. XmlSerializer skips properties without a setter anyway, but the attribute makes the intent plain beside neighbours that do map to elements.

The hand-over belongs on the request, because Tag is what changes. MoveToNextPage takes the reply, puts its NextTag into Tag and returns true if there is more; otherwise it clears Tag and returns false. A caller can then send the request, consume the records, and loop while the method returns true. Sending remains the caller's business, through whatever it uses today, so I assume nothing about how the base class executes a call.

The obvious alternative is to return a fresh request for each page. That means copying every setting across, including anything the NaApi base might hold, and a forgotten one would quietly alter the second page. Updating the same object avoids this, because only Tag is touched. It also fits what the NextTag property is for, which is repeating the call at a later position. The cost is that the request is mutated, so one instance should not drive two loops at once; for an object whose Tag is already settable, that seems fair.

Take a first reply whose NextTag is "abc". Today the request's Tag stays null until the caller assigns it, and sending the request again unchanged asks for the first page once more. With the new method Tag becomes "abc" and the result is true. If the second reply has a NextTag of "", a null test today says to continue with an empty Tag. With the new code HasMoreRecords is false, Tag goes from "abc" to null, and the method returns false.

Clearing Tag at the end is a deliberate choice. If it were left alone, the request would still hold "abc", the tag that fetched the final page, and anyone who kept the object to poll peers again would resume there and miss everything earlier. A null Tag is the state of a request that has never been paged, and XmlSerializer omits a null string element, so the next send starts at the first record. A caller who wants to keep the old position can read Tag before calling the method.

This does not make paging consistent. The comment in Tag warns that peer changes between calls can skip or duplicate records, and that remains true with the helper. I considered filtering duplicates as pages arrive, but it would need a dependable identity for a peer record, which I would have to take from VserverPeerInfo and verify first. So that advice to de-duplicate stays in place, and the helper only promises to carry the position forward.

A few comments need to follow. The one in NextTag should say that an empty value also ends the iteration and point to the method that does the copying. The class summary is where a reader looks first, so it should outline the loop, and the Tag summary should say that null means the start. NumRecords counts only its own reply, and people are tempted to infer the last page from a count, so I send them to HasMoreRecords there.

Tests can work on plain objects without a server. They should cover a null, an empty and a non-empty NextTag, checking the returned value and the resulting Tag each time, including a request that already had a tag when the last reply arrives. Serializing a reply should show no element for HasMoreRecords. Setting Tag by hand from NextTag should behave as before, since neither accessor changes.

@@ -29,7 +29,9 @@
 	/// records that can be sent in unsolicited messages (of the
 	/// order of 512K), or lock the application from making any
 	/// changes while the 'vserver-peer-get-iter' APIs are being
-	/// executed.
+	/// executed. To walk through all pages, send the request, pass
+	/// each reply to MoveToNextPage and send the same request again
+	/// for as long as that method returns true.
 	/// </summary>
 	///
 	[XmlRoot("vserver-peer-get-iter")]
@@ -93,7 +95,8 @@
 		/// being sent back from the client to the server. As part
 		/// of each response, the server will provide the client
 		/// with the appropriate tag for retrieving the next group
-		/// of records.
+		/// of records. Leave this null to start at the first
+		/// record; MoveToNextPage fills it in for later pages.
 		/// </summary>
 		///
 		[XmlElement("tag")]
@@ -103,6 +106,35 @@
 			// calls can skip or duplicate records, so de-duplicate the results across pages.
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		///
+		/// <summary>
+		/// Prepares this request for the page that follows the
+		/// given reply. Only the tag changes, so the same request
+		/// object can be sent again with its other settings. After
+		/// the last page the tag is cleared, and sending the
+		/// request once more starts again at the first record.
+		/// </summary>
+		/// <param name="reply">
+		/// The reply to the last call made with this request.
+		/// </param>
+		/// <returns>
+		/// True if there is another page to fetch, false if the
+		/// given reply was the last one.
+		/// </returns>
+		///
+		public bool MoveToNextPage(VserverPeerGetIterResult reply)
+		{
+			if (reply.HasMoreRecords)
+			{
+				Tag = reply.NextTag;
+				return true;
+			}
+
+			// A leftover tag would make a later run resume at the last page.
+			Tag = null;
+			return false;
 		}
 	}
 	
@@ -136,10 +168,25 @@
 		[XmlElement("next-tag")]
 		public String NextTag
 		{
-			// Copy this into Tag for the next call. When absent, iteration is complete.
+			// Goes into Tag for the next call, which MoveToNextPage does on the request.
+			// When absent or empty, iteration is complete.
 			get { return NextTagField; }
 			set { NextTagField = value; }
 		}
+
+		///
+		/// <summary>
+		/// Tells whether another page of Vserver peer
+		/// relationships follows this one. Derived from the next
+		/// tag and not part of the reply itself.
+		/// </summary>
+		///
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			// An empty next-tag element reads as "", which is no position to resume from.
+			get { return !String.IsNullOrEmpty(NextTagField); }
+		}
 		
 		///
 		/// <summary>
@@ -150,7 +197,8 @@
 		[XmlElement("num-records")]
 		public Nullable<Int64> NumRecords
 		{
-			// Counts only the records in this reply.
+			// Counts only the records in this reply. Use HasMoreRecords, not this count,
+			// to see whether another page follows.
 			get { return NumRecordsField; }
 			set { NumRecordsField = value; }
 		}
